Whether actors can be inspected during a mission step is decided only by the mission-wide inspection setting, unless the step type overrides that check in code. Designers cannot open inspection for one tutorial step, or close it for one scripted moment, without a new step class. Let each step asset choose to follow the mission, always allow or never allow inspection. Existing steps must keep following the mission.

The default answer in CanActorBeInspected is a single expression: it returns MissionData.InspectionEnabled and ignores the actor it is given. Every step that does not override the method therefore gives the same answer as its mission. The method is virtual, so a step type can deviate, and InspectModeStep does so by comparing the actor's type with the one it wants inspected. That suits a step that is about inspection, but it is a heavy way to say that an ordinary step should simply permit or forbid it, because the only tool is a subclass.

I want that choice to be data on the step. A plain bool is not enough: it could say allow or deny, but it has no value for "whatever the mission says", and any default I picked would change steps that already exist. Two bools would permit a contradictory pair. A small enum with three values, FollowMission, AlwaysAllow and NeverAllow, covers the cases exactly. Changing the mission flag as a step starts and restoring it afterwards is the other route, but then every way out of a step has to restore it, and one missed path leaks the setting into the next step. Answering from the step itself leaves nothing to restore.

The value is stored with the step, so the numbering matters. I pin FollowMission to zero and also use it as the field initializer, so an asset saved before the field exists ends up following the mission. The neighbouring serialized fields are hidden from the inspector; this one has to be visible, since designers are meant to set it, and a tooltip explains it. The method keeps its signature and stays virtual, so InspectModeStep's override still compiles and still wins. The consequence is that the new setting has no effect on a step type that answers for itself, and the tooltip says so to avoid a puzzling control.

Take a mission with InspectionEnabled false. Today a step without an override returns false for any actor, and there is no way to configure it otherwise. With the new lines it still returns false under FollowMission, but returns true under AlwaysAllow. With InspectionEnabled true, the present answer is true; under NeverAllow it becomes false. The two fixed rules return before MissionData is read, while the default branch reads it just as the present expression does. An unknown stored number also lands in that default branch, which is the safest reading.

A test should pin all three rules against both states of the mission flag, six combinations in total, and check that a freshly created step follows the mission. One thing still has to be checked: whether the code that enters inspect mode also consults the mission flag directly. If it does, AlwaysAllow probably has no visible effect in a mission with inspection switched off until that caller asks the step instead.

@@ -25,6 +25,20 @@
     [SerializeField, HideInInspector] bool isShown;
     [SerializeField, HideInInspector] string group;
     [HideInInspector] public bool isEndOfGroup;
+
+    /// <summary>
+    /// How a step decides whether actors can be inspected. The value is serialized with the step,
+    /// so FollowMission stays at zero: steps saved without a rule follow their mission.
+    /// </summary>
+    public enum InspectionRule
+    {
+        FollowMission = 0,
+        AlwaysAllow = 1,
+        NeverAllow = 2,
+    }
+
+    [Tooltip("Whether actors can be inspected during this step. Step types with their own inspection check ignore this.")]
+    [SerializeField] private InspectionRule inspectionRule = InspectionRule.FollowMission;
 
     private bool isComplete;
     private bool isRunning;
@@ -88,9 +102,22 @@
     public virtual void OnExitInspectMode() { }
 
     /// <summary>
-    /// By default this follows the mission-wide inspection flag.
+    /// By default this follows the mission-wide inspection flag, unless the step's own
+    /// inspection rule always allows or never allows it.
     /// </summary>
-    public virtual bool CanActorBeInspected(Actor actor) => MissionData.InspectionEnabled;
+    public virtual bool CanActorBeInspected(Actor actor)
+    {
+        switch (inspectionRule)
+        {
+            case InspectionRule.AlwaysAllow:
+                return true;
+            case InspectionRule.NeverAllow:
+                return false;
+            default:
+                return MissionData.InspectionEnabled;
+        }
+    }
+
     public virtual bool CanUseAbility(Ability ability) => true;
 
     public virtual bool CanTargetCoord(Ability ability, ActionData action, Vector3Int target) => true;
